BIM elements drawn as old-style 2D polylines or as splines come back with an unknown type, zero length and zero area, so their quantities are lost even though the geometry can be measured. They should be read like other drawn elements: open ones as walls with their length, and closed 2D polylines as floors or roofs with their area. A spline that cannot be measured should still yield its record.

DetectElementType recognises Line, Arc, Polyline and BlockReference, and everything else drops to the Unknown arm. GetLength and GetArea are narrower still: the first measures Line, Arc and Polyline, the second only a closed Polyline, and both answer 0 for the rest. A Polyline2d or a Spline can therefore carry valid BIM data and still be described as something of no known kind and no size. Polyline2d is a separate class from Polyline, so the existing arms never catch it, although in a drawing the two look the same to the user.

The rule for closed shapes already exists: a height up to and including 0.6 means Floor, anything above means Roof. I want Polyline2d to follow exactly that rule, with an open one being a Wall. For Spline I choose Wall in every case, closed or not, because that is how ReadGeometry classifies splines, and the two views of the same entity should not disagree. It follows that a closed spline reports its full loop as length and keeps an area of 0. Converting a Polyline2d to a Polyline first would let the old arms do the work, but it means building temporary entities just to read two properties that Polyline2d offers directly.

Take a closed Polyline2d with a stored height of 0.25, a perimeter of 26 and an area of 40. Today it gives Unknown, length 0 and area 0; with the new arms it gives Floor, 26 and 40. With a height of 3.0 it becomes Roof instead, with the same measurements. An open spline 7.5 long goes from Unknown and 0 to Wall and 7.5, and its area remains 0.

Measuring a spline means asking for the distance at its end parameter, and that call can throw on degenerate geometry. GetLength asks nothing of a spline today, so letting the exception out would turn an element that currently yields a record into one that probably yields none. I therefore catch it in a small helper that answers 0, which leaves such a spline with the length it has now while its type still becomes Wall. The arms for Line, Arc, Polyline and BlockReference keep their results, and the comments that list what is measured have to be brought up to date.

The visible consequence is that quantity extraction, the structure navigator and the safety extractor, which all call Read, can now receive Wall, Floor or Roof where they got Unknown. That is the purpose, but it is worth checking that none of them relies on Unknown to skip these entities. Tests should pin a Polyline2d open, closed at exactly 0.6 and closed just above it, plus an open and a closed spline. A Polyline in the same three configurations should accompany them, to show that both polyline classes agree on type, length and area.

@@ -398,8 +398,9 @@
     }
 
     /// <summary>
-    /// Closed polylines are split by height: 0.25 gives Floor, exactly 0.6 gives Floor, and 3.0
-    /// gives Roof. Polyline2d, splines and all other entities are Unknown here.
+    /// Closed polylines, Polyline2d included, are split by height: 0.25 gives Floor, exactly 0.6
+    /// gives Floor, and 3.0 gives Roof. Splines are always Wall, closed or not, as in ReadGeometry.
+    /// Entities of any other kind are Unknown here.
     /// </summary>
     private static BimElementType DetectElementType(Entity entity, double height)
     {
@@ -412,6 +413,10 @@
             Polyline pl when !pl.Closed => BimElementType.Wall,
             Polyline pl when pl.Closed && height <= 0.6 => BimElementType.Floor,
             Polyline pl when pl.Closed => BimElementType.Roof,
+            Polyline2d p2 when !p2.Closed => BimElementType.Wall,
+            Polyline2d when height <= 0.6 => BimElementType.Floor,
+            Polyline2d => BimElementType.Roof,
+            Spline => BimElementType.Wall,
             BlockReference br => DetectBlockType(br),
             _ => BimElementType.Unknown
         };
@@ -431,22 +436,40 @@
     }
 
     /// <summary>
-    /// Only Line, Arc and Polyline are measured; every other entity gives 0.
+    /// Only Line, Arc, Polyline, Polyline2d and Spline are measured; every other entity gives 0.
+    /// For closed curves this is the perimeter.
     /// </summary>
     private static double GetLength(Entity entity) => entity switch
     {
         Line l => l.Length,
         Arc a => a.Length,
         Polyline p => p.Length,
+        Polyline2d p2 => p2.Length,
+        Spline sp => TrySplineLength(sp),
         _ => 0
     };
 
     /// <summary>
-    /// Only a closed Polyline has an area; everything else gives 0.
+    /// A spline that cannot be measured gives a length of 0, so that its other BIM data is still
+    /// returned.
+    /// </summary>
+    private static double TrySplineLength(Spline sp)
+    {
+        try
+        {
+            return sp.GetDistanceAtParameter(sp.EndParam);
+        }
+        catch { return 0; }
+    }
+
+    /// <summary>
+    /// Only a closed Polyline or Polyline2d has an area; everything else, closed splines included,
+    /// gives 0.
     /// </summary>
     private static double GetArea(Entity entity) => entity switch
     {
         Polyline p when p.Closed => p.Area,
+        Polyline2d p2 when p2.Closed => p2.Area,
         _ => 0
     };
 
